While the hub is unreachable, the sentinel client retries every 2.5 seconds for as long as the outage lasts, and whoever creates the client cannot change that. We want an optional upper limit on the wait at construction. When it is given, waits should grow from 2.5 seconds up to that limit while attempts keep failing, and drop back to 2.5 seconds once a connection succeeds. Limits shorter than the normal wait, or too long to wait for, should be refused. Without a limit the retry pace stays as it is. Closing the client should end any wait at once, limit or not.

The retry pace lives in one local variable of the maintainer loop. Each pass awaits Task.Delay(nextConnectionDelay) and then sets the variable to 2.5 seconds, whatever happened on the attempt before. The comment there says as much: the first attempt waits 50 ms and every later one waits 2.5 seconds. Nothing in the constructor's parameters touches this, although the heartbeat interval is already offered there as an optional value. During an hour-long outage the client therefore keeps knocking at the same rate, up to some 1,440 times if the attempts themselves fail instantly.

I want growth to be something the creator of the client asks for, not a new default. A longer wait also means a slower return once the hub is back, and only the host can judge whether that trade is worth it. So the constructor gains a trailing optional maxReconnectDelay, null by default, stored beside the heartbeat interval. Existing constructor calls keep compiling because the parameter comes last. The callers I know of reach an already built client through a hub object, to read SentinelUniqueID or send auto-update progress, so they are untouched.

The simpler option would be a parameter that replaces the 2.5 seconds with another fixed number. That forces one value to serve two situations: a brief drop, where a quick retry is right, and a long outage, where it is wasteful. Doubling from the present 2.5 seconds up to a ceiling serves both, and the loop already carries its delay from pass to pass, so no extra attempt counter is needed. I leave out random jitter, since it would make the waits harder to predict and nothing here calls for it.

With a ceiling of 30 seconds and a hub that stays down, the waits today are 50 ms, 2.5 s, 2.5 s, 2.5 s, 2.5 s, 2.5 s. Under the new rule they are 50 ms, 2.5 s, 5 s, 10 s, 20 s, 30 s, and then 30 s each time, because doubling 20 gives 40 and the ceiling wins. With no ceiling the first branch always applies, so the sequence remains 50 ms followed by 2.5 s every time. The initial 50 ms is below the base delay, and the same branch lifts it to 2.5 seconds instead of doubling it to 100 ms.

Growth has to be forgotten after a success, otherwise a client that struggled in the morning would wait half a minute after a short drop in the evening. The right moment is where the new connection becomes _sentinelConnection, ahead of the state change, so that a throwing ConnectionStateChanged subscriber cannot skip the reset. If the connection came up after a 20 s wait, the next drop is followed by 2.5 s, not 30 s. A hub that accepts and then drops connections repeatedly is thus still retried at today's pace, which I accept.

Not every ceiling makes sense. One second would be below the base delay, and the doubling rule would then bounce between 1 s and 2.5 s. At the other end, Task.Delay does not reliably take more than int.MaxValue milliseconds, and a delay that throws would not slow the loop at all. Both cases are a mistake by the caller, so the constructor throws ArgumentOutOfRangeException. A ceiling of exactly 2.5 seconds is allowed and simply gives the fixed pace.

Longer waits expose a second weakness: the delay takes no cancellation token, so a client closed during a wait sleeps it out before going on. At 2.5 seconds that hardly matters; at several minutes it leaves a task lingering. Passing the shutdown token ends the wait immediately by throwing, with or without a ceiling, and no further attempt begins on that pass. The enclosing handler probably stays silent once shutdown is requested, but that has to be checked.

Tests should pin down the sequence for a 30 s ceiling, the unchanged sequence without one, the return to 2.5 s after a successful connection, the rejection of 1 s and the acceptance of 2.5 s. One more should close the client in the middle of a wait and confirm that the maintainer finishes promptly, reporting no exception and making no new connection attempt.

@@ -70,6 +70,13 @@
 		private readonly Func<IClientInfo> _clientDetailsGetter;
 		private readonly TimeSpan? _heartbeatInterval;
 
+		/// <summary>
+		/// The wait before the first reconnect attempt, and before every one when no maximum
+		/// delay is configured.
+		/// </summary>
+		private static readonly TimeSpan BaseReconnectDelay = TimeSpan.FromSeconds(2.5);
+		private readonly TimeSpan? _maxReconnectDelay;
+
 		public readonly IConnectableObservable<object> MessageInboxObservable;
 		private readonly BufferBlock<object> _currentMessageBeingProcessedQueue;
 		private readonly List<SentinelSessionSyncState> _sessionSyncStates = new List<SentinelSessionSyncState>();
@@ -88,13 +95,25 @@
 
 		public SentinelClient(MagHubConfigUrl magHubConfigUrl, string machineID, string version, int platform,
 			long lastMessageReceived, Func<IClientInfo> clientDetailsGetter = null, HttpClient httpClient = null,
-			TimeSpan? heartbeatInterval = null
+			TimeSpan? heartbeatInterval = null,
+			// When set, the wait between failed connection attempts doubles up to this value.
+			// When null, it stays at BaseReconnectDelay.
+			TimeSpan? maxReconnectDelay = null
 			) : base(magHubConfigUrl, httpClient)
 		{
 			// The default builds client info from the constructor arguments, so SendClientDetails
 			// works without a caller-supplied getter.
 			_clientDetailsGetter = clientDetailsGetter ?? (() => new SentinelInfo { UniqueID = magHubConfigUrl.UniqueID, MachineID = machineID, MachineName = Environment.MachineName, Version = version, Platform = platform });
 			_heartbeatInterval = heartbeatInterval;
+
+			// Task.Delay is only safe up to int.MaxValue milliseconds, so longer maximums are
+			// refused here rather than failing inside the maintainer loop.
+			if (maxReconnectDelay < BaseReconnectDelay || maxReconnectDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), maxReconnectDelay,
+					$"Maximum reconnect delay must be at least {BaseReconnectDelay} and at most int.MaxValue milliseconds");
+			}
+			_maxReconnectDelay = maxReconnectDelay;
 
 			_lastMsgReceivedID = lastMessageReceived;
 			_machineID = machineID;
@@ -184,10 +203,20 @@
 					_sentinelClientShuttingDownToken.Token.Register(() => connectionClosedTcs.TrySetResult(null));
 
 					_sentinelConnection = null;
-					await Task.Delay(nextConnectionDelay);
-					// Only the first attempt waits 50 ms; every later attempt in this loop waits
-					// 2.5 seconds.
-					nextConnectionDelay = TimeSpan.FromSeconds(2.5);
+					// Shutdown cancels the wait, so a long reconnect delay cannot hold up Close.
+					await Task.Delay(nextConnectionDelay, _sentinelClientShuttingDownToken.Token);
+					// Only the first attempt waits 50 ms; the next one waits 2.5 seconds. After
+					// that the wait stays the same, or doubles up to the maximum if one was given.
+					// For example, a 30 s maximum gives 2.5, 5, 10, 20, 30, 30 seconds.
+					if (_maxReconnectDelay == null || nextConnectionDelay < BaseReconnectDelay)
+					{
+						nextConnectionDelay = BaseReconnectDelay;
+					}
+					else
+					{
+						TimeSpan doubledDelay = nextConnectionDelay + nextConnectionDelay;
+						nextConnectionDelay = doubledDelay < _maxReconnectDelay.Value ? doubledDelay : _maxReconnectDelay.Value;
+					}
 
 					try
 					{
@@ -248,6 +277,9 @@
 						// somewhere to go.
 						connection.ConsumeInbox(pendingMessagesQueue);
 						_sentinelConnection = connection;
+						// A successful connection forgets earlier failures, so the next drop is
+						// retried quickly again.
+						nextConnectionDelay = BaseReconnectDelay;
 						ConnectionState = MagHubClientConnectionState.ConnectionEstablished;
 
 						if (_heartbeatInterval != null)
